A handler attached to StopRequested after the thread has already been asked to stop is never called, so a worker that relies on it to wake up can stay asleep. Late subscribers should be notified right away, exactly once, even when subscription and the stop request coincide.

StopRequest returns early once IsStopping is true, so StopRequested fires a single time, for whoever is attached at that moment. The event is a plain field-like one, and attaching to it never looks at IsStopping. A handler that arrives after the request is stored and never raised. TaskQueue attaches a lambda that sets its wakeup, so a stop that lands before that attachment probably leaves the queue waiting for a signal that has already gone by.

Making each subscriber check IsStopping after attaching would spread the rule over callers, and a request falling between the two steps could then run the handler twice. I prefer to settle it in the event itself with explicit accessors. Under a small lock, add either stores the handler while IsStopping is false or decides to call it at once. StopRequest sets IsStopping under the same lock, so every handler is either stored before the flag flips and raised by StopRequest, or sees the flag and runs immediately. Invocation happens outside the lock, so a handler can safely touch the event or block without holding up others.

Take a handler that increments a counter. Attached after StopRequest has run, it leaves the counter at 0 today and brings it to 1 with the new accessors. Attached before, it gives 1 in both cases, and a second StopRequest still adds nothing. Attaching null remains harmless, because the immediate call is null-conditional.

Callers can notice one thing: a late handler runs on the subscribing thread, inside the += itself, and an exception from it surfaces there. Whatever the handler uses must therefore be ready before it is attached, which still has to be checked for the wakeup in TaskQueue. I leave alone the early check in StopRequest, which two simultaneous first requests can both pass. Tests should pin down the late attachment, the early one, a repeated request, and a handler removed before the request that stays silent.

@@ -73,8 +73,31 @@
 
         /// <summary>
         /// Запрос на остановку потока
-        /// </summary>
-        public event Action StopRequested;
+        /// Обработчик, добавленный после запроса, вызывается сразу в добавляющем потоке
+        /// </summary>
+        public event Action StopRequested
+        {
+            add
+            {
+                lock (stopLock)
+                    if (!IsStopping)
+                    {
+                        stopRequested += value;
+                        return;
+                    }
+
+                // The request has already been raised and will not be repeated for this handler.
+                value?.Invoke();
+            }
+            remove
+            {
+                lock (stopLock)
+                    stopRequested -= value;
+            }
+        }
+
+        private Action stopRequested;
+        private readonly object stopLock = new object();
 
         /// <summary>
         /// Запрос на остановку потока
@@ -86,8 +109,10 @@
             if (IsStopping)
                 return;
 
-            IsStopping = true;
-            StopRequested?.Invoke();
+            // Once the flag is set under the lock, new handlers are called by the event itself.
+            lock (stopLock)
+                IsStopping = true;
+            stopRequested?.Invoke();
         }
 
         /// <summary>
